When a single setting of a CAN part changes, bound views are told about that setting but not that the part's binary form is now different, so anything showing the raw bytes goes stale. Loading new binary data has the opposite flaw: listeners are called while only some of the settings are taken over and read a mix of old and new. Binary should be announced whenever its content changes, and listeners should only ever see complete states. Callers also need a public way, `Assign`, to change all four settings in one step. The byte layout must stay as it is.

Binary is a computed property. Its getter packs Enable, Mirror, Position and Length into 16 bits, so any change to one of those settings normally changes what Binary returns. The four setters do not reflect that: each compares the old value with the new one, stores it, and raises a notification for its own name only. The sole place that announces Binary is the end of its own setter, so a listener bound to Binary hears about a whole-word assignment but never about a single setting being changed.

The second weakness is in how that whole-word assignment proceeds. The Binary setter goes through the public properties one after another, and each of those raises its notification straight away. A handler that runs for Enable therefore executes before Mirror, Position and Length have been taken over, and if it reads the part at that moment it gets a combination that neither the old nor the new word describes.

Take a part that is enabled, not mirrored, at Position 3 with Length 4, which packs to 781, or 0x030D. Now the word 0x010A is assigned, meaning disabled, mirrored, Position 2, Length 2. Under the present lines the Enable handler that reads Binary finds 780, because only the lowest bit has changed so far, and the Mirror handler finds 782. Neither is a state anyone asked for. With the new lines all four fields are stored first, so every handler, starting with the one for Enable, reads 266, which is 0x010A.

The same starting part shows the first weakness. Setting Position from 3 to 5 turns the packed word from 781 into 789. Today that raises Position and nothing else. Afterwards it raises Position and then Binary, so a view of the raw bytes refreshes as well.

The obvious small remedy is to put a second notification for Binary into each of the four setters. That cures the stale view but not the half-loaded states, and it makes the other problem worse: the Binary setter uses those same setters, so one assignment would announce Binary up to five times, most of them with intermediate content. I would rather separate storing from announcing and have one private method, ChangeSettings, do both in that order for every route.

ChangeSettings takes the four settings as nullable values, where null means that a setting is left alone. I considered having each setter pass the current values of the other three instead, which would avoid the nullables, but then setting Enable would also write back a Position read a moment earlier. If two threads changed different settings, one could undo the other. Today each setter writes only its own field, and with null for the rest that remains true.

Whether Binary has to be announced is decided by comparing the packed word before and after storing, not by asking whether any setting changed. The two are not equivalent, because only six bits of Position and of Length minus one are packed. Moving Position from 3 to 67 leaves the word at 781, so only Position is raised. Likewise a Length of 0 and a Length of 64 both pack to 63 in their field, and going from one to the other does not alter Binary. To make this comparison cheap and keep the layout in one place, the packing moves out of the getter into PackBinary, with the same expression and the same explanation of the bits.

That decision is taken before the first notification goes out. A handler may well change the part again in response, and if the comparison ran afterwards it would judge the handler's work, not the original change. A nested change makes its own comparison and announces itself, so nothing is lost.

An assignment to Binary currently raises Binary every time, even if the word is identical, while the individual settings are raised only on a real difference. I keep that, since something may depend on the unconditional signal; a flag on ChangeSettings carries it. The order also stays Enable, Mirror, Position, Length, Binary, and Binary comes exactly once per assignment. I know that CanValue fills its four parts by assigning Binary to each, so this is the path that loading a value takes, and it works with the same bytes as before.

Once storing and announcing are separate, a public Assign for all four settings follows almost for free. An editor that changes Position and Length together otherwise has no means of avoiding the state in between, short of building the bytes itself. Assign takes the same parameters as the four-value constructor, with the same casts to byte, and the constructor now calls it. Giving both a single rule for oversized arguments seems better than introducing a range check that would reject what the constructor accepts today.

There are behavioural differences a listener could notice, and I want them to be deliberate. A single setting now produces an additional Binary notification when the packed word changes. A handler that reacts to Enable during a load by setting Position used to have its value overwritten when the load reached Position; now the load is already complete and the handler's value stands. If a handler throws, the part is left fully loaded where it used to be left partly loaded. Whether any subscriber, CanValue perhaps, does more work than necessary on the extra Binary signal still has to be checked.

The class is marked Serializable, so I do not want new instance fields: an extra one would become part of the serialized shape and might upset data already saved. A lock object or a suspend counter would be such a field, or would need special treatment after deserialization. ChangeSettings gets by with locals, and neither the 16-bit layout nor the decoding masks change. The promise to listeners is about the order of storing and announcing on one thread; it does not make the part safe against simultaneous writers, and I do not claim that it does.

A test should record the property names together with the value of Binary read inside each handler. Loading 0x010A into the part from the first example should give Enable, Mirror, Position, Length, Binary, each time with the word 266. Assigning the same word once more should give Binary alone. Setting Position from 3 to 5 should give Position and Binary, and setting it from 3 to 67 should give only Position.

For Assign, the test should pin down that repeating the current values raises nothing, that changing Position and Length together raises those two followed by one Binary, and that the handler for Position already reads the new Length. A round trip through Binary for the 781 example should still return the same word. It is best to compare words, not raw bytes, since BitConverter follows the byte order of the platform.

@@ -13,7 +13,9 @@
 
   /// <summary>
   /// Two-byte descriptor of a byte range in the message data. NotifyDispatcher is not serialized,
-  /// so a deserialized instance raises notifications on the caller's thread.
+  /// so a deserialized instance raises notifications on the caller's thread. Listeners are notified
+  /// only after all settings of one change are stored, and Binary is raised whenever its content
+  /// changes.
   /// </summary>
   [Serializable()]
   public class CanPart : INotifyPropertyChanged {
@@ -114,31 +116,22 @@
     {
       get
       {
-        // Packs into 16 bits: bit 0 Enable, bit 1 Mirror, bits 2-7 Position (0..63), bits 8-13
-        // Length-1; bits 14-15 are always 0. Example: enabled, not mirrored, Position 3, Length 4
-        // gives 1 + 0 + 12 + 768 = 781 (0x030D).
-        UInt16 uiBinary = (UInt16)(  (mEnable ? 0x01 : 0x00)
-                                  + ((mMirror ? 0x01 : 0x00) << 1)
-                                  + ((mPosition & 0x3F) << 2)
-                                  + (((mLength-1) & 0x3F) << 8));
-
         // BitConverter uses the platform byte order; on a little-endian host 0x030D is written as
         // 0x0D, 0x03.
-        return BitConverter.GetBytes(uiBinary);
+        return BitConverter.GetBytes(PackBinary());
       }
       set
       {
         // Only the first two bytes are read, and bits 14 and 15 are ignored; BitConverter throws
         // on a null or shorter array.
         UInt16 uiBinary = BitConverter.ToUInt16(value, 0);
-        Enable = (((uiBinary >> 0) & 0x01) ==  0x01);
-        Mirror = (((uiBinary >> 1) & 0x01) ==  0x01);
-        Position = (byte)((uiBinary >>  2) & 0x003F);
-        // Adding the one back makes a decoded Length always 1..64.
-        Length = (byte)(((uiBinary >> 8) & 0x003F) + 1);
-        // Raised on every assignment, while the individual setters notify only on an actual
-        // change.
-        NotifyPropertyChanged(() => Binary);
+        // Adding the one back makes a decoded Length always 1..64. Binary is raised on every
+        // assignment, while the four settings are raised only on an actual change.
+        ChangeSettings(((uiBinary >> 0) & 0x01) == 0x01,
+                       ((uiBinary >> 1) & 0x01) == 0x01,
+                       (byte)((uiBinary >> 2) & 0x003F),
+                       (byte)(((uiBinary >> 8) & 0x003F) + 1),
+                       true);
       }
     }
     /// <summary>
@@ -148,9 +141,7 @@
     {
       set
       {
-        Boolean bChanged = (mEnable != value);
-        mEnable = value;
-        if (bChanged) NotifyPropertyChanged(() => Enable);
+        ChangeSettings(value, null, null, null, false);
       }
       get
       {
@@ -165,9 +156,7 @@
     {
       set
       {
-        Boolean bChanged = (mMirror != value);
-        mMirror = value;
-        if (bChanged) NotifyPropertyChanged(() => Mirror);
+        ChangeSettings(null, value, null, null, false);
       }
       get
       {
@@ -183,9 +172,7 @@
     {
       set
       {
-        Boolean bChanged = (mPosition != value);
-        mPosition = value;
-        if (bChanged) NotifyPropertyChanged(() => Position);
+        ChangeSettings(null, null, value, null, false);
       }
       get
       {
@@ -200,9 +187,7 @@
     {
       set
       {
-        Boolean bChanged = (mLength != value);
-        mLength = value;
-        if (bChanged) NotifyPropertyChanged(() => Length);
+        ChangeSettings(null, null, null, value, false);
       }
       get
       {
@@ -271,12 +256,71 @@
     /// <param name="nLength">Länge (6 Bit)</param>
     public CanPart(Boolean bEnable, Boolean bMirror, int nPosition, int nLength)
     {
-      this.Enable     = bEnable;
-      this.Mirror     = bMirror;
+      Assign(bEnable, bMirror, nPosition, nLength);
+    }
+
+    /// <summary>
+    /// Setzt alle Einstellungen in einem Schritt. Die Benachrichtigungen erfolgen erst,
+    /// nachdem alle Werte übernommen wurden.
+    /// </summary>
+    /// <param name="bEnable">CAN-Part aktiv</param>
+    /// <param name="bMirror">Spiegelung Ein</param>
+    /// <param name="nPosition">Position (6 Bit)</param>
+    /// <param name="nLength">Länge (6 Bit)</param>
+    public void Assign(Boolean bEnable, Boolean bMirror, int nPosition, int nLength)
+    {
       // The casts keep the low 8 bits; Binary later keeps only 6 bits each of Position and
       // Length-1.
-      this.Position   = (byte)nPosition;
-      this.Length     = (byte)nLength;
+      ChangeSettings(bEnable, bMirror, (byte)nPosition, (byte)nLength, false);
+    }
+
+    /// <summary>
+    /// Fasst die aktuellen Einstellungen zu einem 16-Bit-Wert zusammen.
+    /// </summary>
+    /// <returns>Der gepackte Wert</returns>
+    private UInt16 PackBinary()
+    {
+      // Packs into 16 bits: bit 0 Enable, bit 1 Mirror, bits 2-7 Position (0..63), bits 8-13
+      // Length-1; bits 14-15 are always 0. Example: enabled, not mirrored, Position 3, Length 4
+      // gives 1 + 0 + 12 + 768 = 781 (0x030D).
+      return (UInt16)(  (mEnable ? 0x01 : 0x00)
+                     + ((mMirror ? 0x01 : 0x00) << 1)
+                     + ((mPosition & 0x3F) << 2)
+                     + (((mLength-1) & 0x3F) << 8));
+    }
+
+    /// <summary>
+    /// Übernimmt die angegebenen Einstellungen und veröffentlicht anschließend die
+    /// tatsächlich geänderten Eigenschaften.
+    /// </summary>
+    /// <param name="bEnable">CAN-Part aktiv oder null für unverändert</param>
+    /// <param name="bMirror">Spiegelung Ein oder null für unverändert</param>
+    /// <param name="nPosition">Position oder null für unverändert</param>
+    /// <param name="nLength">Länge oder null für unverändert</param>
+    /// <param name="bAlwaysBinary">Binary auch ohne Änderung veröffentlichen</param>
+    private void ChangeSettings(Boolean? bEnable, Boolean? bMirror, Byte? nPosition, Byte? nLength, Boolean bAlwaysBinary)
+    {
+      UInt16  uiBefore         = PackBinary();
+      Boolean bEnableChanged   = bEnable.HasValue   && (mEnable   != bEnable.Value);
+      Boolean bMirrorChanged   = bMirror.HasValue   && (mMirror   != bMirror.Value);
+      Boolean bPositionChanged = nPosition.HasValue && (mPosition != nPosition.Value);
+      Boolean bLengthChanged   = nLength.HasValue   && (mLength   != nLength.Value);
+
+      // Everything is stored before the first notification, so no listener sees a partial state.
+      if (bEnableChanged)   mEnable   = bEnable.Value;
+      if (bMirrorChanged)   mMirror   = bMirror.Value;
+      if (bPositionChanged) mPosition = nPosition.Value;
+      if (bLengthChanged)   mLength   = nLength.Value;
+
+      // Decided up front, because a listener may change the settings again. Bits that are not
+      // packed, such as Position 67 instead of 3, leave Binary unchanged.
+      Boolean bBinaryChanged = bAlwaysBinary || (PackBinary() != uiBefore);
+
+      if (bEnableChanged)   NotifyPropertyChanged(() => Enable);
+      if (bMirrorChanged)   NotifyPropertyChanged(() => Mirror);
+      if (bPositionChanged) NotifyPropertyChanged(() => Position);
+      if (bLengthChanged)   NotifyPropertyChanged(() => Length);
+      if (bBinaryChanged)   NotifyPropertyChanged(() => Binary);
     }
   }
 }
